The time each of Ardalia's aria effects stays on screen is fixed in code: five seconds for the effects of skills 1 to 5 and three for the extra effect on the caster, while the skill 0 projectile has no limit here. Anyone tuning a prefab whose particles run longer or shorter has to change the script, in near-identical copies of the same code. Let the lifetime of each effect be set per aria in the Inspector, the projectile included. Anything left unset must behave exactly as it does today, so existing prefabs need no touch-up.

The lifetimes of these effects are literals scattered through the class. AriaDolor, AriaNana, AriaPacificacion, AriaSeduccion and AriaAngustia each end in a Destroy with a delay of 5, and SincronySkill destroys the extra effect Dot after 3. The prefabs themselves are chosen in the Inspector through ariasVFX, so whoever swaps a prefab can change how long its particles play but not how long the object is kept. A long effect is cut off at five seconds, and a short one lingers as an idle object.

The second half of the problem is the shape of the code. The five helpers do the same four things: check that ariasVFX reaches their index, instantiate with the target transform, copy the caster's rotation, and schedule the removal. Only the index and the local variable name differ. If I add a configurable lifetime while keeping them, I write the same lookup five times, and the next adjustment again has to be made in five places.

So I fold the five into one method, AriaOnTarget, which takes the index and the target. In the switch, cases 1 to 5 share a single body that passes skill along as the index. That is safe because each case number already equals the array index its helper uses: case 1 goes to ariasVFX [1], and so on up to case 5 and ariasVFX [5]. The method is only reached with those five values, so the index can never be negative.

Skill 0 keeps its own helper. It instantiates with extra arguments, computes a facing from the caster and target positions, and produces a projectile rather than something placed on the target. Forcing it through the shared method would need flags that serve only one case. What it can share is the lifetime step, so I call that right after the projectile is instantiated.

For the setting I want an array parallel to ariasVFX, because that is how the prefabs are already indexed and a designer can match the two by position. A single float for all effects would be smaller, but it would lose the existing difference between five and three seconds and would not help when only one prefab is unusual. A serializable class pairing prefab and lifetime would read more nicely in the Inspector, yet it would change the type of ariasVFX and drop the references already saved in prefabs and scenes.

The important decision is what an unset entry means. Prefabs saved before this have no data for the new field, so it comes up empty for them. Growing an array in the Inspector can also fill it with zeros. I therefore treat a missing entry, a zero and a negative number alike: the built-in lifetime applies. Someone who only wants to change skill 4 can size the array to five, fill in the last element and leave the rest at zero without making the other effects vanish at once.

The built-in value is passed in by each caller of RemoveAfterLifetime: 5 for the shared method, 3 for Dot, and 0 for the projectile. A built-in of 0 means that no removal is scheduled, which matches the present AriaSincronia, where there is no Destroy on the instantiated object. The projectile probably removes itself on arrival through its own component, though that still has to be checked. A designer who enters a positive value at index 0 gets an upper limit on its flight, and if the projectile has already gone by then, Unity's delayed Destroy simply has nothing left to do.

Take a concrete call, SincronySkill (2, target), with all seven prefabs assigned. Under the present lines AriaNana spawns ariasVFX [2] and destroys it after 5 seconds, and Dot goes after 3. Under the new lines with an empty ariasLifetime, AriaOnTarget spawns the same prefab with the same rotation, the lookup finds no entry, and the delays are again 5 and 3. With ariasLifetime set to 0, 0, 8, the entry at index 2 is positive, so the effect stays for 8 seconds, while Dot at index 6 lies beyond the array and still goes after 3.

As a second example, take SincronySkill (0, target) with ariasLifetime holding a single 4. Today no timed removal is set on the projectile at all. With the new lines it is removed 4 seconds after launch at the latest, and with that entry at 0 or the array empty it is left alone as before. An entry of 1.5 at index 6 shortens Dot for every skill number, because Dot is spawned outside the switch.

Callers do not have to change. ArdaliaSkills calls SincronySkill with skill numbers 0 to 5 and a target's transform, and TstingParticle does the same from a test target, except for skill 0, where it passes null; the signature stays, and the helpers I remove are private, so nothing outside the class can be calling them directly. Each call that gets past the index 6 check still produces its own Dot, since I am only touching how long it lives.

The bounds check on the prefab array moves into AriaOnTarget with the index in place of the literal. An ariasVFX of length 3 still lets index 2 through and still stops index 3, because the comparison remains Length against the index with less than or equal. The lifetime array gets its own length check in RemoveAfterLifetime, so the two arrays are free to have different sizes.

The comments need attention as well. The header says that skills 0 to 5 map to one helper each and that the other skills are destroyed after five seconds, and both statements stop being true. I rewrite that part to describe the shared helper and the configurable lifetimes, and the remark about three seconds beside Dot now states that three is the built-in value. The new field gets a tooltip, because the rule that zero keeps the built-in lifetime is something a designer has to know without opening the script.

A play mode test should pin down the defaults first: with ariasLifetime empty, the effects of skills 1 to 5 are still there shortly before five seconds and gone shortly after, and the extra effect goes at three. Then it should set one positive entry and check that only that index changes, and check that a zero and a negative entry both behave like an empty array. One further case should give index 0 a short lifetime and confirm that the projectile is removed, since that is the only path that gains a removal it never had.

@@ -1,10 +1,12 @@
 /*
  * Spawns the visual effect for each aria skill from the ariasVFX prefab array, indexed by skill
- * number, and forwards aria changes to the floor pentagram. SincronySkill maps skills 0 to 5 to
- * one helper each, then adds the extra effect at index 6 on this object when the array holds it.
- * Each helper returns early if the array is too short for its index. Skill 0 launches a homing
- * projectile reparented under the Board object found in Start. The other skills spawn their effect
- * with the target transform, copy this object's rotation and are destroyed after five seconds.
+ * number, and forwards aria changes to the floor pentagram. SincronySkill sends skill 0 to its own
+ * helper and skills 1 to 5 to a shared one, then adds the extra effect at index 6 on this object
+ * when the array holds it. Each helper returns early if the array is too short for its index.
+ * Skill 0 launches a homing projectile reparented under the Board object found in Start. The other
+ * skills spawn their effect with the target transform and copy this object's rotation.
+ * ariasLifetime sets how many seconds each effect lives, by the same index. Without a positive
+ * entry, skills 1 to 5 last five seconds, the extra effect three, and the projectile has no limit.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	[Header ("Arias")]
 	public GameObject[] ariasVFX;
+	// Parallel to ariasVFX, but it may be shorter or empty: see RemoveAfterLifetime.
+	[Tooltip ("Seconds each effect lives, by the same index as Arias VFX. Zero or a missing entry keeps the built-in lifetime.")]
+	public float[] ariasLifetime;
 	public ArdaliaFloorPentagram floorPentagram;
 
 	Transform boardTransform;
@@ -29,19 +34,12 @@
 				AriaSincronia (target);
 				break;
 			case 1:
-				AriaDolor (target);
-				break;
 			case 2:
-				AriaNana (target);
-				break;
 			case 3:
-				AriaPacificacion (target);
-				break;
 			case 4:
-				AriaSeduccion (target);
-				break;
 			case 5:
-				AriaAngustia (target);
+				// The skill number is also the index of its prefab and lifetime.
+				AriaOnTarget (skill, target);
 				break;
 		}
 
@@ -51,8 +49,8 @@
 			return;
 
 		GameObject Dot = InstantiateEffect (transform, ariasVFX [6]);
-		// Removed after three seconds.
-		Destroy (Dot, 3);
+		// Three seconds unless ariasLifetime says otherwise.
+		RemoveAfterLifetime (Dot, 6, 3);
 	}
 
 	public void ChangeAria (int aria, float duration)
@@ -70,6 +68,8 @@
 			return;
 
 		GameObject proj = InstantiateEffect (this.transform, ariasVFX [0], false, Vector3.zero);
+		// No built-in limit: the projectile is only timed when ariasLifetime has an entry for it.
+		RemoveAfterLifetime (proj, 0, 0);
 
 		//forward direction of the projectile
 		Vector3 forwardDirection = (this.transform.position - target.transform.position).normalized;
@@ -83,54 +83,27 @@
 		proj.GetComponent<Ardalia_SyncroniaProjectile_Effect> ().target = target;
 	}
 
-	void AriaDolor (Transform target)
+	// Shared by skills 1 to 5, which differ only in the prefab and lifetime at their index.
+	void AriaOnTarget (int index, Transform target)
 	{
-		if (ariasVFX == null || ariasVFX.Length <= 1)
+		if (ariasVFX == null || ariasVFX.Length <= index)
 			return;
 
-		GameObject Snd = InstantiateEffect (target, ariasVFX [1]);
+		GameObject effect = InstantiateEffect (target, ariasVFX [index]);
 		// The effect takes the caster's rotation, not the target's.
-		Snd.transform.rotation = transform.rotation;
-		Destroy (Snd, 5);
+		effect.transform.rotation = transform.rotation;
+		RemoveAfterLifetime (effect, index, 5);
 	}
 
-	void AriaNana (Transform target)
+	// Uses the ariasLifetime entry at index when it is positive, and builtInLifetime otherwise. If
+	// the resulting lifetime is zero, no removal is scheduled.
+	void RemoveAfterLifetime (GameObject effect, int index, float builtInLifetime)
 	{
-		if (ariasVFX == null || ariasVFX.Length <= 2)
-			return;
+		float lifetime = builtInLifetime;
+		if (ariasLifetime != null && ariasLifetime.Length > index && ariasLifetime [index] > 0)
+			lifetime = ariasLifetime [index];
 
-		GameObject Guv = InstantiateEffect (target, ariasVFX [2]);
-		Guv.transform.rotation = transform.rotation;
-		Destroy (Guv, 5);
-	}
-
-	void AriaPacificacion (Transform target)
-	{
-		if (ariasVFX == null || ariasVFX.Length <= 3)
-			return;
-
-		GameObject Pac = InstantiateEffect (target, ariasVFX [3]);
-		Pac.transform.rotation = transform.rotation;
-		Destroy (Pac, 5);
-	}
-
-	void AriaSeduccion (Transform target)
-	{
-		if (ariasVFX == null || ariasVFX.Length <= 4)
-			return;
-
-		GameObject Seduc = InstantiateEffect (target, ariasVFX [4]);
-		Seduc.transform.rotation = transform.rotation;
-		Destroy (Seduc, 5);
-	}
-
-	void AriaAngustia (Transform target)
-	{
-		if (ariasVFX == null || ariasVFX.Length <= 5)
-			return;
-
-		GameObject Ang = InstantiateEffect (target, ariasVFX [5]);
-		Ang.transform.rotation = transform.rotation;
-		Destroy (Ang, 5);
+		if (lifetime > 0)
+			Destroy (effect, lifetime);
 	}
 }
